UDP_Client can only receive datagrams of up to 1024 bytes. A server message even slightly larger never arrives whole, and a caller cannot change that. The number of buffers prepared at the start and the number of free ones kept are fixed as well, so larger messages would also mean an unadjustable amount of memory. Let the owner of a client choose the largest datagram it accepts and how many buffers it prepares and keeps, before connecting. Reject values that cannot work, and settings made too late to take effect. Clients that choose nothing must behave exactly as now.

The receive side of UDP_Client is built around one number that appears in three separate places. StartReceive fills the free queue with arrays of 1024 bytes, SwitchSoketToReceive allocates another array of 1024 bytes when no free one is left, and BeginReceiveFrom is told to accept 1024 bytes. Nothing ties these together except that they happen to be written the same, and nothing outside the class can influence any of them.

That number is a protocol limit in disguise. A UDP datagram is delivered in one piece into the buffer given for it, and whatever does not fit is lost; there is no second read that returns the rest. Depending on the runtime, the completion either fails with a message size error or hands over only the beginning. Either way the receiver has no way to recover the message, so the size has to be right before the receive starts.

Take a datagram of 1400 bytes, which still fits an ordinary Ethernet frame. Under the present lines the receive is started with room for 1024, so the last 376 bytes have nowhere to go. If the owner first asks for a maximum of 1400, every buffer is 1400 bytes long, BeginReceiveFrom is given that length, and the datagram fits exactly. A datagram of 600 bytes fits in both cases and needs no setting at all.

Simply raising the constant would be the shortest fix, but it is the wrong one. Every client would then pay for the largest message any client might want, and the next protocol with bigger messages would run into the same wall. The right size depends on what the server sends, which the owner of the connection knows and this class does not. So it should be an option, with 1024 as the value when nobody says otherwise.

The size cannot sensibly be opened up alone, because the pool multiplies it. Today 50 buffers are prepared, which is 51200 bytes, and the release loop leaves at most 256 free ones, which is 256 KB. With a maximum of 65507 bytes the same counts would mean 3275350 bytes prepared up front and up to 16769792 bytes held in the free queue. A client that receives few but large messages needs to lower both counts, so they become a second option next to the size.

I keep these as two setters rather than one call with three numbers. Most owners will only care about the datagram size, and forcing them to repeat 50 and 256 would spread the defaults through calling code. The setter just above the new ones returns this so that calls can be chained, and I follow the same form: SetMaxDatagrammSize and SetBufferPool each return the client. I also keep the spelling Datagramm that the public members already use.

Extra constructor parameters are the other obvious route. The race connection creates its client with no arguments, registers a handler and then connects, and that sequence has to keep compiling and behaving as it does. Optional setters leave it untouched, and they fit a class that already collects its configuration through calls made between construction and Connect.

Timing is the part that needs care. StartReceive allocates the prepared buffers and immediately starts the first receive, so a size changed afterwards would leave the queues holding arrays of mixed lengths, and which message survives would depend on which array happened to be dequeued. Supporting that would mean replacing buffers that a handler may still be reading. I would rather refuse: both setters first check whether the socket exists, and throw if it does. A quiet no-op would be worse, since the owner would believe the larger size was in force.

The values need bounds too. A maximum below 1 is useless, and an IPv4 UDP datagram can carry at most 65507 bytes, which is 65535 less a 20 byte IP header and an 8 byte UDP header. Anything outside 1 to 65507 is rejected with an ArgumentOutOfRangeException. For the pool, a negative prepared count is rejected, and so is a maximum of free buffers smaller than the prepared count, because the release loop would throw away buffers that had only just been prepared.

Zero prepared buffers is a legitimate choice, so I allow it. The queue is then empty when the first receive is set up, and the existing branch for an empty queue allocates a buffer of the chosen size. With a maximum of zero as well, every release empties the free queue and nothing is reused. That is wasteful but correct, and it is plainly what was asked for, so I see no reason to forbid it.

For BeginReceiveFrom I pass the length of currentReceiveBuffer instead of the configured size. The two are equal as long as settings are frozen at Connect, but the array's own length is the fact that matters to the socket. Tying the call to it means the array and the count can no longer drift apart, which is the weakness that having the same literal in three places created.

The release loop only changes its bound. With 300 free buffers and no settings it still runs from 300 down to 257, drops 44 and leaves 256. With a pool set to 8 prepared and 16 kept, 20 free buffers lose 4 and leave 16, whereas the fixed bound would keep all 20. The comments there and in StartReceive state the old figures as facts, so they have to speak of the defaults instead, including the Russian one.

The fields need no lock of their own. They are written only before Connect and read afterwards, from the socket's thread or from whichever thread releases the buffers, when they no longer change. This assumes the owner configures and connects from the same thread, which is probably so and is what a chained setup implies. The lock on freeBufferQueue keeps covering the queues just as it does now.

A test over the loopback interface should pin down the main promise: a client set to 1400 receives a datagram of 1400 bytes whole, and one with no settings still receives 1024 bytes whole. Beyond that, the limits deserve direct checks: sizes 0 and 65508 are refused, 1 and 65507 are accepted, a pool of 8 with a maximum of 7 is refused while 8 and 8 passes, and both setters throw once Connect has been called. A pool with no prepared buffers should still receive its first datagram.

@@ -43,6 +43,18 @@
         Queue<byte[]> freeBufferQueue;
         Queue<byte[]> usedBufferQueue;
 
+        /// <summary>
+        /// The most data one IPv4 UDP datagram can carry: 65535 bytes less the IP header (20) and
+        /// the UDP header (8).
+        /// </summary>
+        const int udpPayloadLimit = 65507;
+
+        // Receive settings. They are fixed once Connect has prepared the buffers, so the socket's
+        // thread can read them without a lock.
+        int maxDatagrammSize = 1024;
+        int preparedBufferCount = 50;
+        int maxFreeBufferCount = 256;
+
         public UDP_Client()
         {
             currentClient = this;
@@ -52,6 +64,61 @@
         {
             this.secretKey = secretKey;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the largest datagram, in bytes, that can be received whole; 1024 if never called.
+        /// Every receive buffer gets this size, so large values are best combined with a smaller
+        /// pool (SetBufferPool). Must be called before Connect.
+        /// </summary>
+        public UDP_Client SetMaxDatagrammSize(int maxDatagrammSize)
+        {
+            CheckBuffersNotPrepared();
+
+            if (maxDatagrammSize < 1 || maxDatagrammSize > udpPayloadLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxDatagrammSize",
+                    "Datagramm size must be from 1 to " + udpPayloadLimit + " bytes");
+            }
+
+            this.maxDatagrammSize = maxDatagrammSize;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many receive buffers Connect prepares and how many free ones ReleaseAllBuffers
+        /// keeps at most; 50 and 256 if never called. More buffers are still allocated whenever
+        /// none is free. Must be called before Connect.
+        /// </summary>
+        public UDP_Client SetBufferPool(int preparedCount, int maxFreeCount)
+        {
+            CheckBuffersNotPrepared();
+
+            if (preparedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("preparedCount",
+                    "Prepared buffer count must not be negative");
+            }
+            // A smaller maximum would make ReleaseAllBuffers drop buffers that were just prepared.
+            if (maxFreeCount < preparedCount)
+            {
+                throw new ArgumentOutOfRangeException("maxFreeCount",
+                    "Maximum of free buffers must not be less than the prepared count");
+            }
+
+            preparedBufferCount = preparedCount;
+            maxFreeBufferCount = maxFreeCount;
+            return this;
+        }
+
+        /// <summary>
+        /// Connect creates the socket and the buffers together; later settings would leave buffers
+        /// of different sizes in the queues.
+        /// </summary>
+        void CheckBuffersNotPrepared()
+        {
+            if (socket != null)
+                throw new Exception("Receive buffers must be set up before Connect");
         }
 
         public void RegisterDatagrammHandler(Action<byte[], int> datagrammReceived)
@@ -110,14 +177,14 @@
 
         void StartReceive()
         {
-            // Prepares 50 buffers of 1024 bytes, so receives can reuse them before any new
-            // allocation.
-            freeBufferQueue = new Queue<byte[]>(50);
-            usedBufferQueue = new Queue<byte[]>(50);
-
-            for (int i = 0; i < 50; i++)
-            {
-                freeBufferQueue.Enqueue(new byte[1024]);
+            // Prepares the buffers (by default 50 of 1024 bytes), so receives can reuse them
+            // before any new allocation.
+            freeBufferQueue = new Queue<byte[]>(preparedBufferCount);
+            usedBufferQueue = new Queue<byte[]>(preparedBufferCount);
+
+            for (int i = 0; i < preparedBufferCount; i++)
+            {
+                freeBufferQueue.Enqueue(new byte[maxDatagrammSize]);
             }
 
             SwitchSoketToReceive();
@@ -139,11 +206,11 @@
                 {
                     // When no free buffer is left a new one is allocated; ReleaseAllBuffers later
                     // adds it to the pool.
-                    currentReceiveBuffer = new byte[1024];
+                    currentReceiveBuffer = new byte[maxDatagrammSize];
                 }
             }
             EndPoint endPoint = (EndPoint)serverEndpoint;
-            socket.BeginReceiveFrom(currentReceiveBuffer, 0, 1024, SocketFlags.None, ref endPoint, DatagrammReceived, null);
+            socket.BeginReceiveFrom(currentReceiveBuffer, 0, currentReceiveBuffer.Length, SocketFlags.None, ref endPoint, DatagrammReceived, null);
         }
 
         public void ReleaseAllBuffers()
@@ -157,9 +224,10 @@
                 }
 
                 //подчистка -  через очередь чищу. для уменьшения аллокаций
-                for (int i = freeBufferQueue.Count; i > 256; i--)
-                {//оставляем 256 буферов - это 256 кб. не вопрос
-                    // Free buffers beyond 256 are dropped, leaving 256 buffers of 1 KB each.
+                for (int i = freeBufferQueue.Count; i > maxFreeBufferCount; i--)
+                {//оставляем maxFreeBufferCount буферов - по умолчанию это 256 кб. не вопрос
+                    // Free buffers beyond the maximum are dropped; by default that leaves 256
+                    // buffers of 1 KB each.
                     freeBufferQueue.Dequeue();
                 }
             }
